Level1.Build is one long method of about two hundred lines, and its sections hang together only by order. The Player and GameManagement locals are declared partway down, in the player and stages sections, and are then used by the pickups, doors and ending sections. Moving a section above those declarations breaks the build, and nothing in the code says which section depends on which. I want each part of the level (menu, player, house, ending) to stand on its own and be readable alone. The built level, the call from the host and the order in which objects and scripts are created must all stay exactly as they are.

Build does two things in sequence. First it adds every object through Add, with its parent, local position and active flag. Then it adds components and points their public fields at objects fetched through O. The two passes are marked only by comments such as "The objects first", "The menu", "The Player", "Lights", "Pickups" and "Doors". All of it sits in one method body, so everything that decides how Level1 looks shares one scope.

That shared scope is where the weakness lies. `GameObject player = O("Player");` is declared at the head of the Player section. It is used there and again in the stages section, in the doors section (`crowbarDoor.goPlayer = player`) and in the ending section (`collision3.goPlayer`, `zombie.goPlayer` and `whiteRoom1.goPlayer`). `GameObject gm = O("GameManagement");` is declared as the last line of the stages section, after `management.SetFramerate = true`. The pickups, doors and ending sections then read it through `key.goGameManagement`, `doormove.goGameManagement`, `collision3.goGameManagement` and others.

Suppose someone moves the pickups block up next to the menu block to group it with other simple scripts. The compiler then rejects `gm` as used before its declaration. The same happens to `player` if the doors section moves above the Player section. Neither dependency is written down anywhere. A reader only learns it by scrolling up through a hundred lines to find where the local came from.

The layout half has a similar problem, though a milder one. The Add calls for the menu, the Player, the house and the white room ending run on in one block, so nothing separates them except blank lines and comments. The header comment promises that every object is created before any component is added. Today that promise holds only because nobody has yet slipped an AddComponent line into the middle of the Add block.

My plan is to break Build into one private static method per section. There are four that add objects: menu, player, house and ending. There are seven that add components: menu, player, stages, lights, pickups, doors and ending. Build itself shrinks to setting `named` and then calling all the object sections before all the component sections. That turns the two-pass rule from a convention into the structure of the method. The header comment ("Add and O both work on the static named field, so Build sets it before anything else") stays true, because Build still assigns `named` first.

Each component section that needs the Player or GameManagement fetches it itself with `O("Player")` or `O("GameManagement")`. BuildPlayer, BuildStages, BuildDoors and BuildEnding each declare `player`. BuildPickups, BuildDoors and BuildEnding each declare `gm`. O is a plain dictionary lookup on the table Build has just filled, so each of these returns the same GameObject the old shared local held.

Take `key.goGameManagement` as an example. Before, it received the `gm` local, which was `named["GameManagement"]` read after the stages section. After, it receives `O("GameManagement")` read at the start of BuildPickups. Both are the single object added by `Add("GameManagement")` in the house section, and the table is not touched between the two points. `crowbarDoor.goPlayer` works the same way: the object at `named["Player"]` is positioned at (0, 3.2, 0) in both versions.

I considered two other ways to share these objects. One is to pass `player` and `gm` as parameters into the sections. That widens every signature for something the file already has a one-word way of fetching. The other is to keep them in static fields next to `named`. That brings the hidden ordering back, because a field set in one section and read in another is exactly the coupling I want to remove.

Fetching by name through O is how every other field in this file is already filled, for example `lightswitch.reticle = O("Reticle")`. So the section methods read in the same style as the rest of the file. The one lookup cost is repeated a handful of times per Build, which is nothing next to creating the objects.

The order of side effects has to stay exactly as it is. The host's stub frame loop probably runs Awake, Start and Update in the order components were added. The comment about GvrViewer.Instance already shows that order matters in this level. Build therefore calls the component sections in the same sequence as the old comment-marked blocks, and each section body keeps its lines in the same order.

As a result, the sequence of AddComponent calls is identical. The Camera on MenuCam comes first, then play, the two Toggles with their scripts and listeners, and so on. Collision3's Sound and the Zombie's two Sounds still precede ZombieLight's Light. The last call is still zombiecollider on ZombieCollision. The Add sequence is also identical: MenuCam first through Intro, then Player through Flashlight, then GameManagement through Crowbar, then ZombieDoor through ZombieCollision. Every parent is therefore still added before its children, and the KeyNotFoundException case described on Add cannot arise from Build.

The section methods stay private. Host only calls `Level1.Build(named)`, and that signature, its parameter and its effect on the dictionary do not change. I do not want to commit to a larger public surface just because the sections now have names. If tests later want to build only part of the level, that can be decided then. Calling a component section on its own would throw KeyNotFoundException from O anyway, unless its objects had been added. That is one more reason not to expose the sections piecemeal.

Some comments need moving or replacing. "The objects first, so that the scripts can point at any of them" moves into Build above the four object-section calls, where it now describes the calls themselves. The block labels "The menu", "The Player", "The game's stages", "Lights", "Pickups", "Doors" and "The white room, the zombie and the ending" become short summary comments on the methods. Those summaries say what each section creates, for example that only the player's own chain starts active in AddPlayerObjects, and that the flashlight pickup is the only pickup not handed GameManagement. The detailed inline comments about WhiteRoom's children, the disabled NormalPlayer, the door speed and the toggles stay where they are, because the lines they explain do not move relative to them. The `handle` local in the doors section is still reused for both handles, and that remains correct inside one method.

A test should pin down that nothing observable has changed. After `Level1.Build(named)` on an empty dictionary, the table should hold the same names with the same parents, local positions and active flags. `named["Key"].GetComponent<key>().goGameManagement` should be `named["GameManagement"]`. `named["CrowbarDoorHandle"].GetComponent<doormove2_crowbar>().goPlayer` should be `named["Player"]`. The Player should carry its AudioSource, VRPlayer and NormalPlayer in that order, with NormalPlayer disabled.

A second useful check is that VRModeToggle's Toggle is on and that no UpdateVrMode ran during Build. That confirms the listener is still attached only after `isOn` was set. The existing menu test, which expects the active scene to be "Level1" after the splash loads it, should pass untouched, since the host still dispatches to Build by scene name.

@@ -37,11 +37,36 @@
 	/// </summary>
 	static AudioSource Sound(GameObject o) => o.AddComponent<AudioSource>();
 
+	/// <summary>
+	/// Fills objects with Level1. Every object section runs before any component section, so a
+	/// field can be pointed at any object. The component sections run in the order the level's
+	/// scripts are meant to be added in, which the frame loop follows.
+	/// </summary>
 	public static void Build(Dictionary<string, GameObject> objects)
 	{
 		named = objects;
 
 		// The objects first, so that the scripts can point at any of them
+		AddMenuObjects();
+		AddPlayerObjects();
+		AddHouseObjects();
+		AddEndingObjects();
+
+		BuildMenu();
+		BuildPlayer();
+		BuildStages();
+		BuildLights();
+		BuildPickups();
+		BuildDoors();
+		BuildEnding();
+	}
+
+	/// <summary>
+	/// The menu camera, the Canvas with its buttons, toggles, hidden info panel and fade, the
+	/// EventSystem, Admob and Intro.
+	/// </summary>
+	static void AddMenuObjects()
+	{
 		Add("MenuCam");
 		Add("Canvas");
 		Add("PlayButton", "Canvas");
@@ -54,7 +79,14 @@
 		Add("EventSystem");
 		Add("Admob");
 		Add("Intro");
-
+	}
+
+	/// <summary>
+	/// The Player with its Head, Camera, Reticle and viewer, and the UI, info, Walker and held
+	/// Flashlight objects, which all start inactive.
+	/// </summary>
+	static void AddPlayerObjects()
+	{
 		// The Player's camera ends up at (0, 3.2, 0), level with FlashlightGround at (0, 3.2, 2).
 		// The stub's Raycast hits an object whose position a ray passes within half a unit of, so
 		// a ray straight ahead from the start finds it.
@@ -72,7 +104,14 @@
 		Add("VRInfo", active: false);
 		Add("Walker", null, 0, 0.1f, 3, false);
 		Add("Flashlight", active: false);
-
+	}
+
+	/// <summary>
+	/// GameManagement and everything under Objects: the four switch sets, the small lamp, the
+	/// pickups, the held items, the two doors with their handles, the table and the TV.
+	/// </summary>
+	static void AddHouseObjects()
+	{
 		Add("GameManagement");
 		Add("Objects");
 		for (int i = 1; i <= 4; i++) {
@@ -96,7 +135,14 @@
 		Add("CrowbarDoor", "Objects", -4, 3.2f, -0.5f);
 		Add("CrowbarDoorHandle", "CrowbarDoor", 0, 0, 0.5f).tag = "Object";
 		Add("Crowbar", "Objects", -2, 1, -6);
-
+	}
+
+	/// <summary>
+	/// The zombie door, the inactive WhiteRoom with its triggers, wall and red light, Collision3,
+	/// and the inactive Zombie with its light and collision.
+	/// </summary>
+	static void AddEndingObjects()
+	{
 		Add("ZombieDoor", null, 47.2f, 3.2f, 20);
 		Add("WhiteRoom", null, 0, 0, 40, false);
 		// WhiteRoom is at z 40, so its children land at world z 40 (WhiteRoom1Trigger), 35
@@ -110,8 +156,14 @@
 		Add("Zombie", null, 47.2f, 3.2f, 30, false);
 		Add("ZombieLight", "Zombie", 0, 3, 0);
 		Add("ZombieCollision", null, 47.2f, 3.2f, 22, false);
-
-		// The menu
+	}
+
+	/// <summary>
+	/// The menu: the play button, the VR and Bluetooth toggles with their listeners, the info
+	/// button, the fade, the input module, the ads service and the intro.
+	/// </summary>
+	static void BuildMenu()
+	{
 		O("MenuCam").AddComponent<Camera>();
 		play play = O("PlayButton").AddComponent<play>();
 		play.goPlayer = O("Player");
@@ -158,8 +210,14 @@
 		admob.testMode = true;
 		O("Intro").AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		O("Intro").AddComponent<intro>().speed = 1;
-
-		// The Player
+	}
+
+	/// <summary>
+	/// The Player's collider, body, sound and both movement scripts, the head and camera scripts,
+	/// the reticle, the viewer, the Walker and the held flashlight.
+	/// </summary>
+	static void BuildPlayer()
+	{
 		GameObject player = O("Player");
 		// The collider is what the host's enter command passes to triggers. The Rigidbody makes
 		// the stub's frame loop move the Player by velocity times deltaTime each frame.
@@ -194,8 +252,15 @@
 		flashlight flashlight = O("Flashlight").AddComponent<flashlight>();
 		flashlight.goPlayer = player;
 		flashlight.rotateSpeed = 5;
-
-		// The game's stages
+	}
+
+	/// <summary>
+	/// The game's stages: GameManagement with its looping heartbeat and the objects it hands on
+	/// from stage to stage.
+	/// </summary>
+	static void BuildStages()
+	{
+		GameObject player = O("Player");
 		AudioSource heartbeat = Sound(O("GameManagement"));
 		// A looping source counts as playing in the stub until Stop is called.
 		heartbeat.loop = true;
@@ -216,9 +281,13 @@
 		management.heartbeatSlow = heartbeat;
 		management.maxFramerate = 60;
 		management.SetFramerate = true;
-		GameObject gm = O("GameManagement");
-
-		// Lights
+	}
+
+	/// <summary>
+	/// The four switches with their levers, lights and lamps, and the small lamp with its light.
+	/// </summary>
+	static void BuildLights()
+	{
 		for (int i = 1; i <= 4; i++) {
 			lightswitch lightswitch = O("Lightswitch" + i).AddComponent<lightswitch>();
 			lightswitch.sound = Sound(O("Lightswitch" + i));
@@ -237,8 +306,15 @@
 		smalllamp.reticle = O("Reticle");
 		smalllamp.beginningState = true;
 		O("SmallLampLight").AddComponent<Light>();
-
-		// Pickups
+	}
+
+	/// <summary>
+	/// The pickups: the flashlight on the ground, the key, the crowbar and the TV, each pointed at
+	/// the reticle and, all but the flashlight, at GameManagement.
+	/// </summary>
+	static void BuildPickups()
+	{
+		GameObject gm = O("GameManagement");
 		O("FlashlightGround").AddComponent<CapsuleCollider>();
 		flashlight_ground flashlightGround = O("FlashlightGround").AddComponent<flashlight_ground>();
 		flashlightGround.takeaudio = Sound(O("FlashlightGround"));
@@ -259,8 +335,15 @@
 		tv.goDoor = O("CrowbarDoor");
 		tv.goGameManagement = gm;
 		tv.reticle = O("Reticle");
-
-		// Doors
+	}
+
+	/// <summary>
+	/// The hinges of the three doors and the handles of the key door and the crowbar door.
+	/// </summary>
+	static void BuildDoors()
+	{
+		GameObject player = O("Player");
+		GameObject gm = O("GameManagement");
 		foreach (string door in new[] { "KeyDoor", "CrowbarDoor", "ZombieDoor" }) {
 			Door hinge = O(door).AddComponent<Door>();
 			hinge.openAngle = 90;
@@ -295,8 +378,16 @@
 		crowbarDoor.reticle = O("Reticle");
 		crowbarDoor.atStage = 3;
 		crowbarDoor.atStage2 = 4;
-
-		// The white room, the zombie and the ending
+	}
+
+	/// <summary>
+	/// The white room, the zombie and the ending: the two white room triggers, the red light,
+	/// Collision3, the zombie and its light and collision.
+	/// </summary>
+	static void BuildEnding()
+	{
+		GameObject player = O("Player");
+		GameObject gm = O("GameManagement");
 		O("WhiteRoom1Trigger").AddComponent<CapsuleCollider>();
 		WhiteRoom_1 whiteRoom1 = O("WhiteRoom1Trigger").AddComponent<WhiteRoom_1>();
 		whiteRoom1.atStage = 4;
